The processor always runs over every feature in the input table. There is no way to combine, buffer, intersect or hull only some of the rows, short of building a separate table first. Let callers set an optional condition, written as a query expression, that limits which features take part in any operation, grouped or not. With no condition set, results must stay as they are.

BuildSQLString writes a select with the aggregate operation, the optional columns and the quoted alias, and then goes straight to the optional group by. Nothing between the alias and the group by can restrict rows, so the aggregate always sees everything behind that alias. Grouping does not help: it splits the rows into several results but still uses all of them. A caller who wants the union of only the large regions has to prepare another table before calling the processor.

I want the restriction to sit in the query itself, as a where clause between the alias and the group by, since that is where SQL expects it and it removes rows before they are aggregated. Filtering the returned features afterwards cannot work, because by then the geometries are already merged. An extra parameter on the public operations would multiply overloads that already vary by columns and grouping. A settable property next to BufferType follows how the processor already takes its options, and every operation that builds its query through this method picks it up without a signature change.

The condition is raw text, as the summary of BuildSQLString already says of the columns and groupBy, so column names and operators are written as the query language wants them. It stays on the processor until it is changed, so the property comment has to say that it applies to every later operation. The default is null, and I treat null, empty and blank text alike as no condition, because a bare where would make the query invalid. The setter therefore accepts any string and does not throw.

Take a table with alias States grouped by Region. Today the query ends in from "States" group by Region, and there is no way to ask for less. With the condition set to Pop > 1000 it ends in from "States" where Pop > 1000 group by Region. With the condition left null, or set to a single space, the text is exactly today's. Without grouping, the same condition gives from "States" where Pop > 1000 and nothing after it.

A condition that matches no rows needs a word of warning. A grouped call should then probably give an empty collection, while what an ungrouped call gives depends on how the engine aggregates zero rows; that still has to be checked, and I do not change that path here. Tests should pin the generated text with and without a condition, both grouped and ungrouped, and confirm that null, empty and blank values leave it unchanged. One further test should combine a small table with a condition and compare the result with combining only the matching rows. The summary of BuildSQLString also has to mention the new optional part, or it would misdescribe the query.

@@ -223,6 +223,31 @@
 		}
 
 		/// <summary>
+		/// The filter is kept as text and spliced directly into the query. Null means no filter.
+		/// </summary>
+		string _filter = null;
+
+		/// <summary>
+		/// Gets/Sets the condition that a feature of the input must meet to be processed,
+		/// for example "Pop > 1000".
+		/// </summary>
+		/// <remarks>
+		/// The filter applies to every following operation until it is changed. 
+		/// If it is null or blank all features of the input are processed.
+		/// </remarks>
+		public string Filter
+		{
+			get
+			{
+				return _filter;
+			}
+			set
+			{
+				_filter = value;
+			}
+		}
+
+		/// <summary>
 		/// COMBINES (Aggregates) the features in the input collection into one Feature.
 		/// </summary>
 		/// <param name="collection">
@@ -925,8 +950,9 @@
 		}
 
 		/// <summary>
-		/// Builds: select &lt;op&gt;(geom) as obj[, columns] from "&lt;alias&gt;"[ group by
-		/// &lt;groupBy&gt;]. Columns and groupBy are inserted as raw text.
+		/// Builds: select &lt;op&gt;(geom) as obj[, columns] from "&lt;alias&gt;"[ where
+		/// &lt;filter&gt;][ group by &lt;groupBy&gt;]. Columns, filter and groupBy are inserted
+		/// as raw text.
 		/// </summary>
 		internal string BuildSQLString(ProcessingOperation op, ITableFeatureCollection input,
 			string columns, string groupBy)
@@ -950,6 +976,12 @@
 			else
 				sb.Append(input.Alias);
 			sb.Append( "\"" );
+			// A blank filter adds nothing, so no bare where appears in the query.
+			if (_filter != null && _filter.Trim().Length > 0)
+			{
+				sb.Append(" where ");
+				sb.Append(_filter);
+			}
 			if (groupBy != null)
 			{
 				sb.Append(" group by ");
